The activity form goes blank without explanation. When there is no activity to show, the prizes, description and time are all empty, and the player cannot tell an empty list from a broken screen. An activity that arrives without a description leaves the same unexplained gap. Selecting a grid slot that holds no activity also wipes the details of the one being read, although that activity is still there. The form should say in plain words when there are no activities or when an activity has no description, and an empty slot should leave the current details alone.

ShowActivity has one branch for a null m_select, and it sets the prize grid to null and both labels to string.Empty. That is a safe way to handle the case, but it tells the player nothing. A form with empty labels looks the same whether there is nothing to list or something has failed, so the missing piece is a message, not another guard.

The state is reachable in ordinary use. OnReset sets m_select to null whenever m_activities is empty, which happens if the last activity leaves while the form is open. The form can probably also be opened in that state: BenefitView tests GetActivity() against null before showing its icon, while MainView pushes the form through PushFormOne, and whether anything guards that call still has to be checked.

There is a second way into the same branch, and it is a mistake. OnSelectActivity rejects a null slot but assigns whatever GetItemData<Activity>() returns straight to m_select. A slot that exists but holds no activity presumably returns null there. The details are then blanked while the grid still has entries, and the next OnReset sees a null selection and jumps to the first activity, so the player's choice is lost as well. This has to be dealt with together with the message, because otherwise such a click would announce that there are no activities beside a list that has some.

Take a list of A and B with B selected, and a click on an empty slot. Today m_select becomes null, lblDes and lblTime become empty, and a later reset selects A. With the new check the handler returns before touching m_select, so B's prizes, description and time stay and a reset finds B still selected, provided it is still in the list. For an empty list, lblDes is an empty string today and will read "There are no activities to show at the moment."

The third gap is the description itself. ShowActivity copies mDes into lblDes as it comes, so null, an empty string or a few spaces all leave a hole above or beside perfectly good prizes. I replace those with "This activity has no description." and return any other text untouched, including its own leading or trailing spaces. A value of "  " therefore gives the message, while " Win double " is displayed exactly as it is now. Trim() is used only to test for content.

I considered a further notice for when the selected activity disappears and the first remaining one takes its place. OnReset decides that with m_activities.Contains(m_select), and if a refresh replaces the cached objects with new ones, that test may fail for an activity that is still running. A message claiming it had gone would then be false, so I leave that fallback as it is. I also keep the wording for the empty list neutral, since the list may be empty simply because the data has not arrived yet, and "at the moment" is true either way.

The messages go in lblDes because it is the one label meant for running text; lblTime stays empty and the prize grid stays null when nothing is selected. The two texts become constants beside the fields, so the wording sits in one place. They are plain English literals, and it still has to be checked whether the game keeps its interface texts in a table they should move to. The comments describing blanked details and grid clicks also need to follow the new behaviour.

A test should pin four things: a reset with no activities shows the empty-list message with no prizes and no time; a slot without an activity leaves the selection and all three widgets as they were; a slot with an activity still switches to it; and null, empty and whitespace descriptions give the fallback text while a real description passes through unchanged.

@@ -2,8 +2,10 @@
  * A form that lists the current activities from the server data cache and shows the selected
  * activity's prizes, description and time. OnReset rebuilds the list, keeps the current selection
  * when it is still present and otherwise falls back to the first entry, and then ShowActivity
- * fills the detail widgets. Grid clicks change the selection, and activity events mark the form
- * dirty while it is shown.
+ * fills the detail widgets. When there is no activity, or the activity has no description, the
+ * description label says so instead of staying blank. Grid clicks on an activity change the
+ * selection, clicks on an empty slot are ignored, and activity events mark the form dirty while
+ * it is shown.
  */
 using System.Collections.Generic;
 using ZalleVik;
@@ -17,6 +19,12 @@
 
     private List<UIItemData> m_activities = new List<UIItemData>();
     private Activity m_select;
+
+    // Shown in lblDes when the list is empty. The data may still be on its way, so the text only
+    // speaks about the present moment.
+    private const string NO_ACTIVITY_TEXT = "There are no activities to show at the moment.";
+    // Shown in lblDes when the selected activity came without a description.
+    private const string NO_DESCRIPTION_TEXT = "This activity has no description.";
 
     public override FormType GetFormType()
     {
@@ -71,7 +79,8 @@
         }
         activityGrid.DataProvider = m_activities;
         // If the selected activity has left the cache, the first remaining one is shown instead;
-        // with an empty cache the selection becomes null and the details are blanked.
+        // with no activity left the selection becomes null, the prizes and time are blanked and the
+        // description label says that there is nothing to show.
         if (m_select == null || !m_activities.Contains(m_select))
         {
             m_select = m_activities.Count > 0 ? (Activity)m_activities[0] : null;
@@ -85,7 +94,14 @@
         {
             return;
         }
-        m_select = selected.GetItemData<Activity>();
+        Activity act = selected.GetItemData<Activity>();
+        if (act == null)
+        {
+            // A slot without an activity is no choice. Keep the details of the current selection,
+            // otherwise the form would claim to be empty while the grid still has entries.
+            return;
+        }
+        m_select = act;
         ShowActivity();
     }
 
@@ -94,13 +110,24 @@
         if (m_select == null)
         {
             prizeGrid.DataProvider = null;
-            lblDes.text = string.Empty;
+            lblDes.text = NO_ACTIVITY_TEXT;
             lblTime.text = string.Empty;
             return;
         }
         prizeGrid.DataProvider = m_select.mPrizes;
-        lblDes.text = m_select.mDes;
+        lblDes.text = GetDescriptionText(m_select);
         lblTime.text = UnityHelper.GetShowDiffTime(m_select);
+    }
+
+    // The activity's own description, or a fallback text when it is missing or only white space.
+    static string GetDescriptionText(Activity act)
+    {
+        string des = act.mDes;
+        if (des == null || des.Trim().Length == 0)
+        {
+            return NO_DESCRIPTION_TEXT;
+        }
+        return des;
     }
 
     protected override void OnMPEventHandler(MPEventArgs args)
